When a thumbnail goes wrong, nothing in the console says which one it was. One with no image or no tooltip is set up silently, as is one whose type cannot be built from an index. A failed media creation names neither the item nor its index. Please add console messages for these cases, and for what a click on a model, animated model, media or point cloud thumbnail asks for, including whether the point cloud file is in the cache. Also report when a point cloud thumbnail is enabled or disabled. What thumbnails show and load must stay the same.

The thumbnail code sits between managers that supply content and managers that act on a click, and it says nothing about either side. If a lookup yields a null sprite, the code assigns it to the image, passes the tooltip on and sets ThumbnailLoaded to true. The user sees a blank button, and whoever investigates has no trace of the type or index behind it.

The clearest gap is the switch in the index-based Initialise. It has no default branch, and its own summary admits that Shape or Tool falls through with a null sprite and an empty tooltip while still being marked loaded. Calling Initialise(Type.Shape, 3) today gives exactly that state and no message. With the change, the state is the same, but the console shows "Thumbnail type Shape is not handled for index 3." followed by "Shape thumbnail is missing its sprite and tooltip (index 3)." The first line gives the cause and the second the effect.

I could throw for an unhandled type, or leave ThumbnailLoaded false. Either would be a behaviour change, and code that waits for that flag probably exists. The request is for diagnostics, so the default branch only warns and the flow carries on to the same assignments.

The check for missing content belongs in one private helper, because all three Initialise overloads can end up with a blank image. It runs after the image is assigned and reads _image.sprite, so the tool overload does not have to ask Toolbox for the sprite a second time. It takes the tooltip and a short description of the source: an index, a shape name or an activator. It emits one warning that names what is missing, not one warning per missing part. A model with a tooltip but no sprite at index 2 reads "Model thumbnail is missing its sprite (index 2)."

Severity matters here. The author step tests pass an arrow shape to the shape overload, and the Unity test runner fails a test on an unexpected error log. A warning does not have that effect, so a test shape without a sprite would still pass. A blank thumbnail is also a degraded display and not a broken operation, so a warning is the right level in its own right. Every message passes this as its context object, so selecting it in the console highlights the button concerned.

Media creation is the one click path that deserves more than an announcement. LoadMedia is async void, so an exception from CreateNewMediaItem has no caller to catch it, and the exception alone need not say which item was requested. The method already receives the media name and does nothing with it. I wrap the await, log a warning with the name and index, and rethrow with a bare throw. For index 4 and name "Intro", a failure now adds "Creating media item 'Intro' (index 4) failed." ahead of the same exception. Swallowing it would hide a failure that surfaces today, so I rule that out.

For models, the useful fact is not only the index but the state of the assembly toggle, since its inverse is the last argument to LoadModel and it can differ from one click to the next. I read the toggle into a local, log it and pass the inverse from that same local, so the message cannot disagree with the call. With the toggle on, LoadModel still receives index, -1 and false, just as before. The animated path has no such input and logs only its index.

I considered adding the CAD file name to the model messages as well. Nothing in the model click handlers touches CADFile today, and I would have to check whether GetModelCAD can return null. If it can, a log line that dereferences it would break a click that currently works. The index is enough to identify the entry, so I stay with that. The point cloud code already reads CADFile.Name and CADFile.Id, so using them there adds no new risk.

CheckPointCloudThumbInteractability sets the button state on every call without a word, and a greyed-out thumbnail looks the same whatever the reason. I store the result of PointCloudAlreadyLoaded and compare it with the current state. If interactable equals alreadyLoaded, the button is about to flip, and only then is a message written. An enabled button whose file is already loaded gives true and true, so it logs "disabled" and becomes false. A second call finds false and true, logs nothing and leaves the button disabled. That keeps repeated checks quiet. Thumbnails of other types still return untouched.

Opening the point cloud overlay hands the read manager a path made from the cache directory and the file name, and nothing records whether a file is there. I compute the path once, log it with the result of File.Exists, and assign the same string to PTSPath. This is an informational message and not a warning, because the read manager may well fetch a file that is not cached yet; that would need checking before treating absence as a fault. The panel opens either way.

Shape and tool clicks get no message. They pass the shape or activator itself, not a position in a list, so there is no index to lose track of. Their setup is still covered by the missing-content warning. The summary on the index-based overload needs to mention the new warning, since it already describes what happens to unhandled types.

Tests should pin down that an unhandled type warns and still ends with ThumbnailLoaded true, that a shape with a sprite and a name produces no warning, and that a shape without a sprite produces exactly one. For point clouds, two consecutive checks with the file loaded should give a single message and a disabled button. For media, a failing creation should log the name and index and still let the exception through.

@@ -55,7 +55,7 @@
         /// <summary>
         /// index selects an entry in the data manager's model or media lists, or in the point cloud
         /// manager's file list. A type the switch does not handle, such as Shape or Tool, leaves
-        /// the sprite null and the tooltip empty but is still marked loaded.
+        /// the sprite null and the tooltip empty and logs a warning, but is still marked loaded.
         /// </summary>
         public void Initialise(Type type, int index) {
             ThumbnailLoaded = false;
@@ -94,10 +94,14 @@
                     // instead.
                     _button.onClick.AddListener(() => ShowPointCloudOverlayPanel());
                     break;
+                default:
+                    Debug.LogWarning($"Thumbnail type {type} is not handled for index {index}.", this);
+                    break;
             }
 
             _image.sprite = sprite;
             _interactionMenuButton.SetTextElements(null, tooltip, null);
+            WarnIfContentMissing($"index {index}", tooltip);
 
             ThumbnailLoaded = true;
         }
@@ -110,6 +114,7 @@
 
             _interactionMenuButton.SetTextElements(null, shape.Name, null);
             _button.onClick.AddListener(() => LoadNewShape(shape));
+            WarnIfContentMissing($"shape '{shape.Name}'", shape.Name);
         }
 
         public void Initialise(ActivatorType activator) {
@@ -120,6 +125,7 @@
 
             _interactionMenuButton.SetTextElements(null, activator.ToString(), null);
             _button.onClick.AddListener(() => ToolButtonPressed(activator));
+            WarnIfContentMissing($"activator {activator}", activator.ToString());
             ThumbnailLoaded = true;
         }
 
@@ -128,22 +134,66 @@
         /// left untouched.
         /// </summary>
         public void CheckPointCloudThumbInteractability() {
-            if (ThumbnailType == Type.PointCloud)
-                _button.interactable = !_guidesManager.DataManager.PointCloudAlreadyLoaded(CADFile.Id);
+            if (ThumbnailType != Type.PointCloud)
+                return;
+
+            bool alreadyLoaded = _guidesManager.DataManager.PointCloudAlreadyLoaded(CADFile.Id);
+
+            // Logged only when the state is about to flip, so repeated checks do not flood the
+            // console.
+            if (_button.interactable == alreadyLoaded) {
+                string state = alreadyLoaded ? "disabled, its file is already loaded" : "enabled, its file is not loaded";
+                Debug.Log($"PointCloud thumbnail '{CADFile.Name}' (id {CADFile.Id}) {state}.", this);
+            }
+
+            _button.interactable = !alreadyLoaded;
+        }
+
+        /// <summary>
+        /// Logs one warning when the thumbnail shows no image or no tooltip. Call it after the
+        /// image sprite is assigned; source says what the content was looked up from.
+        /// </summary>
+        private void WarnIfContentMissing(string source, string tooltip) {
+            bool noSprite = _image.sprite == null;
+            bool noTooltip = string.IsNullOrEmpty(tooltip);
+
+            if (!noSprite && !noTooltip)
+                return;
+
+            string missing = "sprite and tooltip";
+            if (!noTooltip)
+                missing = "sprite";
+            else if (!noSprite)
+                missing = "tooltip";
+
+            Debug.LogWarning($"{ThumbnailType} thumbnail is missing its {missing} ({source}).", this);
         }
 
         private void LoadModel(int index) {
+            bool assemblyToggleOn = MediaPanel.Instance.AssemblyToggle.isOn;
+            Debug.Log($"Loading model at index {index}, assembly toggle on: {assemblyToggleOn}.", this);
+
             // Passes -1 as given, and passes the inverse of the media panel's assembly toggle as
             // the last argument.
-            GuideModelsManager.Instance.LoadModel(index, -1, !MediaPanel.Instance.AssemblyToggle.isOn);
+            GuideModelsManager.Instance.LoadModel(index, -1, !assemblyToggleOn);
         }
 
         private void LoadAnimatedModel(int index) {
+            Debug.Log($"Loading animated model at index {index}.", this);
             GuideModelsManager.Instance.LoadAnimatedModel(index, -1);
         }
 
         private async void LoadMedia(int index, string name) {
-            await _mediaManager.CreateNewMediaItem(index);
+            Debug.Log($"Creating media item '{name}' (index {index}).", this);
+
+            try {
+                await _mediaManager.CreateNewMediaItem(index);
+            } catch (System.Exception) {
+                // No caller can catch from an async void method, so the item is named here before
+                // the exception carries on.
+                Debug.LogWarning($"Creating media item '{name}' (index {index}) failed.", this);
+                throw;
+            }
         }
 
         private void LoadNewShape(Shape shape) {
@@ -154,7 +204,11 @@
             // The read manager receives the cache directory joined with the file name, plus the
             // file itself, before the overlay panel opens. This way the panel works on this
             // thumbnail's point cloud.
-            Solrelia.PointClouds.PointCloudManager.Instance.PointCloudReadManager.PTSPath = System.IO.Path.Combine(XR.General.Managers.Get<FileCacheManager>().CachePath, CADFile.Name);
+            string ptsPath = System.IO.Path.Combine(XR.General.Managers.Get<FileCacheManager>().CachePath, CADFile.Name);
+            bool inCache = System.IO.File.Exists(ptsPath);
+            Debug.Log($"Opening overlay for point cloud '{CADFile.Name}' (id {CADFile.Id}), path: {ptsPath}, in cache: {inCache}.", this);
+
+            Solrelia.PointClouds.PointCloudManager.Instance.PointCloudReadManager.PTSPath = ptsPath;
             Solrelia.PointClouds.PointCloudManager.Instance.PointCloudReadManager.PTSFileContainer = CADFile;
             Solrelia.PointClouds.PointCloudUI.Instance.SetPointCloudOverlayPanelActive(true);
         }
